An open panel can only come forward by being opened again. That works only for singletons and reruns the open logic with new arguments. When a reopened singleton does move up, the mask sitting just below it stays at the old order, so another panel can end up between the two.

Callers need a way to bring an open panel to the front without reopening it. Whenever an open panel moves, the depend panels directly below it should move too, while those given another order stay put. Raising a depend panel below its owner should raise the owner. A panel's own sortIndex still decides its order.

Open is the only place where an already open panel changes its position. For a singleton it finds the open instance, takes it out of m_OpenPanels, works out an order, calls SetPanelInfo and puts it back through InsertByOrder. After that it always runs DoOpen with the passed arguments and then the listener. There is no way to get the movement alone, and a panel whose data is not singleton never takes that branch: opening its id again fetches a cached or new instance instead of moving the one on screen.

The second gap is in the same lines. Only the reopened panel is removed and reinserted, and nothing there looks at m_DependPanels. The class summary says depend panels sit just below their owner, and that stops being true as soon as the owner moves. Take a singleton popup at 20 with its mask at 19, another panel at 30, and the counter at 40. Reopening the popup gives it 40 and the list becomes 19, 30, 40. The panel at 30 now lies between the mask and the popup, so the mask no longer covers it.

A popup that opens its mask again from its own open logic could probably hide this when the mask is a singleton. I don't want to rely on that, and a raise that skips DoOpen would not trigger it in any case. The position of depend panels is the manager's business, so the move itself has to carry them. That makes one shared placing step the natural shape: Open uses it, the new RaisePanel uses it, and the two cannot drift apart.

PlacePanel notes which depend panels should follow, removes the panel from the list, sets its info, inserts it and then places each follower one below it by calling itself. Removing a panel that is not in the list does nothing, so a new or cached panel can go through the same path, and Open no longer needs its own Remove branch. The followers have to be worked out before SetPanelInfo runs, because the test compares against the panel's old order.

With the same numbers, the popup goes from 20 to 40, the mask is found at 19 and goes to 39, and the list reads 30, 39, 40. The counter ends at 50, just as it does today. If the mask had a depend panel of its own at 18, the nested call would compare against the mask's old 19 and move that one to 38. Each level uses its own old order, so a chain keeps its layout.

I considered moving every depend panel by the same distance as its owner. That breaks when one singleton mask has served two owners. If the mask is at 29 under an owner at 30 but is also listed for an owner at 10, raising the lower owner by a fixed distance would lift the mask far above it and take it away from the panel it currently backs. Following only from exactly one below the old order avoids this: 29 is not 9, so the mask stays where it is. The same test leaves alone a depend panel that was given some other explicit order, since that number was the caller's choice.

The followers come from m_OpenPanels filtered by the owner's list, not from the owner's list directly. That keeps their current drawing order when two of them share an order, because InsertByOrder puts a tie after the existing entries. It also means only open panels are moved; a depend list can probably still hold a panel that was closed on its own, and that one must not be put back among the open ones.

Raising a depend panel needs a decision. Lifting a mask above its own popup would cover the very panel it serves, so when the owner has a higher order the owner is raised instead, and the mask comes along if it sits directly below. I look for the owner from the top of the open list, so a shared mask resolves to the highest owner. Each such step goes to a strictly higher order, so the recursion ends even if two panels somehow list each other. A depend panel that already sits above its owner moves on its own and keeps the owner's id as its parent.

The choice of order should be the same as for a normal open, so I pull that rule into TakeNextOrder. The panel's own sortIndex wins if it is set, otherwise the counter is used, and the counter advances either way. A panel with a fixed sortIndex of 5 is therefore put back at 5, above others at 5, and does not leave its layer. In RaisePanel I also take the larger of this order and the current one, because a panel explicitly placed at 500 would otherwise drop to 40 when asked to come forward.

A raise of a panel that is null, not open or already on top returns early and does not use up a step of the counter. Otherwise the method ends with RefreshPanelState, because the top panel may have changed and the top hide mask belongs to whichever panel is on top now. It does not touch DoOpen, the listener or the active state, which is the whole point of having it.

Existing callers keep their signatures. I know that MainPanel opens the activity panel through OpenPanel and CreditMainPanel uses OpenTopPanel; both calls still compile and still get the same order for the panel they open. The difference they could notice is that depend panels directly below a reopened singleton now come along. An explicit order passed to Open is still used as given and leaves the counter alone. The comment on m_NextSortingOrder has to mention raises, since they advance it too.

A test should pin down the 19, 20, 30 case twice, once through a reopen and once through a raise, expecting 30, 39, 40 both times and checking that only the reopen runs the open logic. It should also raise the mask itself and expect the same layout, raise a non-singleton panel, keep a depend panel with a far explicit order in place, and confirm that a shared mask stays with its current owner. A last check is that raising the top panel changes no order.

@@ -2,7 +2,8 @@
  * Keeps the open panels, made from the prefabs registered in UIDataTable, in m_OpenPanels in
  * rising sorting order, with each panel's sibling index under the panel root matching its list
  * position, so the last one is the top panel. Open reuses an open singleton, then a cached
- * instance, then a new prefab copy, gives the panel its order and inserts it. ClosePanel first
+ * instance, then a new prefab copy, gives the panel its order and inserts it. An open panel that
+ * is opened again or raised takes the depend panels one below it along. ClosePanel first
  * closes the panel's depend panels, then either parks the panel inactive in the per-id cache or
  * destroys it. After each change the top hide mask is applied again by turning GraphicRaycasters
  * on or off. OnSingletonInit must have run before any panel is created, since new panels go under
@@ -20,7 +21,7 @@
     /// drawn in sorting order; a singleton panel that is open already is brought to the top and
     /// opened again with the new arguments. A closed panel is kept for reuse while its data allows
     /// a cache, else destroyed. Depend panels (such as the mask behind a popup) sit just below
-    /// their owner and close with it.
+    /// their owner, move with it and close with it.
     /// </summary>
     public class UIMgr : TMonoSingleton<UIMgr>
     {
@@ -46,8 +47,8 @@
         /// </summary>
         private Dictionary<int, List<AbstractPanel>> m_CachePanels = new Dictionary<int, List<AbstractPanel>>();
         /// <summary>
-        /// Never goes down: every open without an explicit order advances it by one step, even when
-        /// the panel uses its own sortIndex.
+        /// Never goes down: every open without an explicit order, and every raise, advances it by
+        /// one step, even when the panel uses its own sortIndex.
         /// </summary>
         private int m_NextSortingOrder = SORTING_STEP;
         private PanelHideMask m_TopPanelHideMask = PanelHideMask.None;
@@ -162,6 +163,30 @@
             {
                 ApplyHideMask(panel, panel == GetTopPanel() ? m_TopPanelHideMask : PanelHideMask.None);
             }
+        }
+
+        /// <summary>
+        /// Brings an open panel to the front without opening it again; a panel with its own
+        /// sortIndex stays at that order. For a depend panel below its owner the owner is raised.
+        /// </summary>
+        public void RaisePanel(AbstractPanel panel)
+        {
+            if (panel == null || panel == GetTopPanel() || !m_OpenPanels.Contains(panel))
+            {
+                return;
+            }
+            // A depend panel shared by several owners counts as the highest one's.
+            List<AbstractPanel> depends;
+            AbstractPanel owner = m_OpenPanels.FindLast(p => m_DependPanels.TryGetValue(p, out depends) && depends.Contains(panel));
+            if (owner != null && owner.sortingOrder > panel.sortingOrder)
+            {
+                RaisePanel(owner);
+                return;
+            }
+            // A panel given an explicit order above the counter must not drop.
+            int order = Math.Max(TakeNextOrder(panel), panel.sortingOrder);
+            PlacePanel(panel, panel.uiID, owner == null ? -1 : owner.uiID, order);
+            RefreshPanelState();
         }
 
         public void ClosePanel(AbstractPanel panel)
@@ -216,14 +241,9 @@
                 Log.e("Panel not registered: " + uiID);
                 return null;
             }
-            // An open singleton is taken out of the list and put back at its new order, which
-            // moves it to the top.
+            // An open singleton is used again; PlacePanel below moves it to its new order.
             AbstractPanel panel = data.singleton ? m_OpenPanels.Find(p => p.uiID == uiID) : null;
-            if (panel != null)
-            {
-                m_OpenPanels.Remove(panel);
-            }
-            else
+            if (panel == null)
             {
                 panel = TakeFromCache(uiID);
                 if (panel == null)
@@ -236,18 +256,8 @@
                 }
             }
             // An explicit order, as depend panels pass, is used as given and leaves the counter
-            // alone; else the panel's own sortIndex if set, otherwise the counter, e.g. counter 10
-            // gives 10 and becomes 20.
-            int order = sortIndex;
-            if (order < 0)
-            {
-                order = panel.sortIndex >= 0 ? panel.sortIndex : m_NextSortingOrder;
-                m_NextSortingOrder += SORTING_STEP;
-            }
-            // InsertByOrder places the panel by its sortingOrder, so the panel's info must be set
-            // first.
-            panel.SetPanelInfo(uiID, parentID, order);
-            InsertByOrder(panel);
+            // alone.
+            PlacePanel(panel, uiID, parentID, sortIndex >= 0 ? sortIndex : TakeNextOrder(panel));
             panel.gameObject.SetActive(true);
             RefreshPanelState();
             // The panel is active and the mask refreshed before DoOpen runs; the listener comes
@@ -317,6 +327,35 @@
             return panel;
         }
 
+        private int TakeNextOrder(AbstractPanel panel)
+        {
+            // The panel's own sortIndex if set, otherwise the counter, e.g. counter 10 gives 10;
+            // either way the counter then becomes 20.
+            int order = panel.sortIndex >= 0 ? panel.sortIndex : m_NextSortingOrder;
+            m_NextSortingOrder += SORTING_STEP;
+            return order;
+        }
+
+        private void PlacePanel(AbstractPanel panel, int uiID, int parentID, int order)
+        {
+            // Only depend panels one below the panel's old order follow it, e.g. 19 and 20 become
+            // 39 and 40; a depend panel at any other order stays there.
+            int followOrder = panel.sortingOrder - 1;
+            List<AbstractPanel> depends;
+            List<AbstractPanel> followers = m_DependPanels.TryGetValue(panel, out depends)
+                ? m_OpenPanels.FindAll(p => p.sortingOrder == followOrder && depends.Contains(p))
+                : new List<AbstractPanel>();
+            m_OpenPanels.Remove(panel);
+            // InsertByOrder places the panel by its sortingOrder, so the panel's info must be set
+            // first.
+            panel.SetPanelInfo(uiID, parentID, order);
+            InsertByOrder(panel);
+            foreach (AbstractPanel follower in followers)
+            {
+                PlacePanel(follower, follower.uiID, uiID, order - 1);
+            }
+        }
+
         private void InsertByOrder(AbstractPanel panel)
         {
             // The first panel with a higher order; equal orders go after the existing ones, so the
